SP combo parts record which targets they belong to, but the helpers that gather renderers and materials from an attachment part ignore that and always return everything. Someone who wants only the melee or shot pieces has to repeat the child scan by hand. Let callers of getAllRenderer and getAllMaterial restrict the result to chosen targets. Calls that specify no targets must return exactly what they do today.

The two static helpers walk ChildrenPrefab, fetch the SPComboObject on each child and append its renderers or materials whenever the component exists. That null check is the only condition. The component also carries a mode_ saying which targets the piece belongs to, and neither helper consults it. A caller who wants to tint or hide only the shot pieces therefore gets a flat list in which the owner of each renderer is already lost, so the list cannot be filtered afterwards. The selection has to happen inside the scan, while the component is still at hand.

I give both helpers an optional second argument of type TargetMode, defaulting to TARGET_ALL, and put the matching rule in one instance method, belongsTo. Separate melee and shot helpers would multiply near-identical loops and still not cover combinations, whereas a mask handles any mix. Keeping the rule in one method also means renderers and materials cannot drift apart on what counts as a match. AliceAvatarProvider calls both helpers with just the part, and those calls still compile and select the same children.

The default needs some care. A plain bitwise test against TARGET_ALL would look equivalent to no filter, but a piece whose mode has no flag set would fail it and silently vanish from existing results. belongsTo therefore accepts everything when the argument equals TARGET_ALL, and only otherwise requires a shared flag. The opposite extreme, a request with no flags, matches nothing, which is the natural reading of an empty selection. A piece marked for several targets is returned if any one of them is requested, so asking for melee and then for shot can yield the same renderer twice across the two calls; that follows from overlapping flags and is worth knowing when joining lists.

Take a part with three children: one combo with mode Melee, one with Shot, and one without the component. At present getAllRenderer(part) returns the renderers of the first two, in that order, and there is no way to ask for less. With the new argument, getAllRenderer(part, TargetMode.Shot) returns only those of the second child, while getAllRenderer(part) still returns both. If the Melee child had no flag set instead, the default call would still include it, and the Shot request would leave it out.

A test should pin down the single-flag request, a combined Melee and Shot request, a piece belonging to two targets, and above all the default call with a flagless piece, since that is the case a later simplification would most easily break. Each should run against both helpers and check order, which still follows ChildrenPrefab. The opening comment describes the scan as taking every child that has the component, so it needs to mention the requested targets as well.

@@ -1,8 +1,9 @@
 /*
  * Marks a prefab child as part of an SP combo and records which targets it belongs to, the
  * renderers it owns and, after setup, its Animator. The static helpers scan an attachment part's
- * children and concatenate the renderers or materials of each child that has this component,
- * skipping the rest, in ChildrenPrefab order.
+ * children and concatenate the renderers or materials of each child that has this component and
+ * belongs to the requested targets (every child with the component by default), skipping the
+ * rest, in ChildrenPrefab order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,14 +101,27 @@
             anim_ = GetComponent<Animator>();
         }
 
-        public static List<Renderer> getAllRenderer(AvatarAssetsCache.AttachmentParts spParts)
+        /// <summary>
+        /// True when this object shares at least one flag with targets. TARGET_ALL accepts every
+        /// object, including one whose mode has no flag set.
+        /// </summary>
+        public bool belongsTo(TargetMode targets)
+        {
+            return targets == TARGET_ALL || (mode_ & targets) != 0;
+        }
+
+        /// <summary>
+        /// Renderers of the children that belong to any of the given targets, which can be
+        /// combined, e.g. TargetMode.Melee | TargetMode.Shot.
+        /// </summary>
+        public static List<Renderer> getAllRenderer(AvatarAssetsCache.AttachmentParts spParts, TargetMode targets = TARGET_ALL)
         {
             List<Renderer> results = new List<Renderer>();
 
             foreach (var prefab in spParts.ChildrenPrefab)
             {
                 var spCombo = prefab.gameObject.GetComponent<SPComboObject>();
-                if (spCombo != null)
+                if (spCombo != null && spCombo.belongsTo(targets))
                 {
                     results.AddRange(spCombo.AllRenderers);
                 }
@@ -115,14 +129,18 @@
             return results;
         }
 
-        public static List<Material> getAllMaterial(AvatarAssetsCache.AttachmentParts spParts)
+        /// <summary>
+        /// Materials of the children that belong to any of the given targets, selected in the same
+        /// way as in getAllRenderer.
+        /// </summary>
+        public static List<Material> getAllMaterial(AvatarAssetsCache.AttachmentParts spParts, TargetMode targets = TARGET_ALL)
         {
             List<Material> results = new List<Material>();
 
             foreach (var prefab in spParts.ChildrenPrefab)
             {
                 var spCombo = prefab.gameObject.GetComponent<SPComboObject>();
-                if (spCombo != null)
+                if (spCombo != null && spCombo.belongsTo(targets))
                 {
                     results.AddRange(spCombo.AllMaterials);
                 }
